The example always takes marking codes from whichever order the OMS happens to list first. When several orders exist, there is no way to fetch codes from a particular one without editing the code, and the run does not say which order the codes came from. It should be possible to name the wanted order on the command line, after the address. Without that argument the first listed order stays the default. A name that matches no listed order should produce a clear message instead of silently falling back. The run should also report which order supplied the codes.

Today `Main` reads at most one command-line argument, `args[0]`, which overrides `CrptAddress`. After listing every order with its buffer status, it hard-wires the rest of the run to `orders[0]`. The GTIN comes from `orders[0].Buffers[0].GTIN`, and both `getCIFromOrder` calls pass `orders[0].OrderId`. The codes written to the file, and the product card fetched afterwards, therefore always belong to the first order the OMS returns. That order is not necessarily the one the user cares about. Nothing printed after the listing says which order it was, so with several orders the saved file cannot be tied to one of them without reading the code.

The listing loop already prints each `OrderId`. The natural way to pick an order is to type one of those ids back in. The file already uses positional arguments, so I add a second one, `args[1]`, read next to the address. When it is missing, `orderId` is null and the old behaviour is kept exactly: the first listed order is used. Because the address is the first position, choosing an order means also passing the address explicitly. The comment at the argument parsing has to say so, since otherwise the second position looks optional on its own.

I considered reading the order id from app settings, the way `OmsId` and `ConnectionId` are read. The address override already sits on the command line, though, and the order to use changes from run to run rather than per installation. A config key would also need an edit before every run, which is exactly the friction this removes. I also thought about selecting by index into the list, but that ties the choice to the order the OMS happens to return, while the id is stable.

The selection sits after the existing `orders.Count == 0` check. That check keeps its meaning: with no orders there is nothing to choose, even if an id was given, and the program returns as before. With `orderId` null, `chosen` is `orders[0]`. Otherwise I use `FirstOrDefault` over `orders`. `System.Linq` is already imported and `Concat` is already used from it. I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` after `Convert.ToString(o.OrderId)`. This works whether `OrderId` is a string or some other id type, does not throw on a null id, and lets an id typed in a different case from the listing still match. If nothing matches, the program prints the requested id and how many orders were listed, says that no codes are fetched, and returns. It does not fall back to the first order, because silently taking a different order's codes is exactly the confusion to avoid.

Once `chosen` is set, the GTIN lookup and both `getCIFromOrder` calls use `chosen` instead of `orders[0]`. The block logic with `form.LastBlockId` and `form.CurrentBlockId` stays as it is. So do the file name, the quantity, the concatenation of `first.Codes` and `second.Codes`, and the product card request on `first.Codes[0]`. That card request keeps its comment, which still holds for whichever order supplied the first block.

One new line, "Codes are taken from order {0}", is printed just before the codes are requested. Runs without the new argument see this extra line, but the lines that already existed are unchanged. The doc comment on `Program` says the example fetches codes of "the first one". That becomes false, so I reword it to say the codes come from the first order or from the one named on the command line.

There are edge cases to handle. An empty string passed as the second argument is not null, so it goes through the lookup, matches no order with a non-empty id, and produces the not-found message; that seems right for a typo. An order chosen by id still has its `Buffers[0]` taken. The loop above already indexes `Buffers[0]` for every order, so an order with no buffers would have thrown during the listing anyway. The existing comment about that still applies, and I add no separate check.

Two examples. Suppose the OMS lists orders A and then B. Run with just an address: currently codes come from A. After the change `orderId` is null, `chosen` is A, the program prints "Codes are taken from order A", and the rest is identical. Run with the address and `b` as the second argument: today the argument is ignored and A's codes are saved. Now the case-insensitive match picks B, its first GTIN is used, and both blocks are requested for B. Run with the address and `C`: today A's codes are saved. Now the program prints "Order C is not among the 2 listed orders; no codes are fetched." and returns without writing a file.

A test, or a manual run against a stub server, should pin down three things. Without the second argument the first order is still used. A matching id in different case selects that order for both block requests. An unknown id writes no file and prints the not-found line.

@@ -11,7 +11,8 @@
 namespace DataLibraryExample
 {
     /// <summary>
-    /// Signs in to the CRPT services, lists the OMS orders, fetches marking codes of the first one and the product card of a code
+    /// Signs in to the CRPT services, lists the OMS orders, fetches marking codes of one of them (the first, or the one
+    /// named on the command line) and the product card of a code
     /// </summary>
     public static class Program
     {
@@ -20,6 +21,9 @@
             XmlConfigurator.Configure();
             // A first command-line argument overrides CrptAddress from the config file.
             string address = args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["CrptAddress"];
+            // A second argument names the order whose codes are fetched; without it the first listed
+            // order is used. The address has to be given first to reach this position.
+            string orderId = args.Length > 1 ? args[1] : null;
             // Both the markirovka and the ИС МП sign-in go to this one address, so a single server
             // must answer both sets of paths.
             ApiHelper.MarkirovkaAddress = ApiHelper.IsmpAddress = address;
@@ -62,14 +66,25 @@
             {
                 return;
             }
-            string gtin = orders[0].Buffers[0].GTIN;
+            // Order ids are compared as text and without regard to case, so an id copied from the
+            // listing above matches whichever case it is typed in.
+            OrderInfo chosen = orderId == null
+                ? orders[0]
+                : orders.FirstOrDefault(o => string.Equals(Convert.ToString(o.OrderId), orderId, StringComparison.OrdinalIgnoreCase));
+            if (chosen == null)
+            {
+                Console.WriteLine("Order {0} is not among the {1} listed orders; no codes are fetched.", orderId, orders.Count);
+                return;
+            }
+            Console.WriteLine("Codes are taken from order {0}", chosen.OrderId);
+            string gtin = chosen.Buffers[0].GTIN;
             DataFormGetCI form = new DataFormGetCI { FileName = "codes-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt", Quantity = 2 };
             // LastBlockId has not been set yet, so this asks for a new block.
-            ApiCI first = ApiHelper.getCIFromOrder(oms, orders[0].OrderId, gtin, form.Quantity, form.LastBlockId);
+            ApiCI first = ApiHelper.getCIFromOrder(oms, chosen.OrderId, gtin, form.Quantity, form.LastBlockId);
             form.LastBlockId = first.BlockId;
             // The second request names the first block as the last one received, so it gets a
             // block of new codes rather than the first block again.
-            ApiCI second = ApiHelper.getCIFromOrder(oms, orders[0].OrderId, gtin, form.Quantity, form.LastBlockId);
+            ApiCI second = ApiHelper.getCIFromOrder(oms, chosen.OrderId, gtin, form.Quantity, form.LastBlockId);
             form.CurrentBlockId = second.BlockId;
             Utils.WriteFile(form.FileName, string.Join(Environment.NewLine, first.Codes.Concat(second.Codes)));
             Console.WriteLine("Blocks {0} and {1}: codes saved to {2}", first.BlockId, second.BlockId, form.FileName);
